Querying a chain in the item chooser's tree a second time throws away everything below it. Sub-chains the user has opened come back closed and empty, and items found in them a moment ago can no longer be found. Please make a repeated query keep the nodes of items still in the chain and leave open sub-chains open, while names, icons and content everywhere visible match what the core gives now. Collapsed sub-chains should ask the core again when next opened. If the core's request for a chain throws, that node should stay as it was.

QueryChildren promises to show the chain's content as the core gives it now, and it does so in the bluntest way: it sets ChildrenQueried, clears Nodes, asks GetChain and builds a new ItemTreeNode for every non-null child. For the first expansion that is right, because all it discards is the empty node the constructor puts there. On any later call it discards real work: each sub-chain the user has opened is replaced by a fresh node holding only an empty one, with ChildrenQueried false.

Take a root chain "tase" whose content is one sub-chain "tel35", which is open and holds "teva". Before the second query root.FindItem("teva") gives the node. After it, under the present lines, "tel35" is a new node that has not been queried, so FindItem stops there and gives null, and the branch is closed. With the new code the "tel35" node is matched by symbol, sees that it is queried and expanded, queries itself, and "teva" is still found on the same node object as before.

The matching is by symbol with OrdinalIgnoreCase, because FindItem already treats symbols that way, and one notion of identity per class is enough. I take each matched node out of the list of known nodes, so if a chain lists the same symbol twice, two separate nodes result and the same node is never added twice. A null symbol also works, since string.Equals accepts it; a dictionary keyed by symbol would throw there. The search is linear, but when the order is unchanged the match is always the first entry, and on a first load the list is empty.

Keeping a node must not mean keeping old data. The name, the item type or even whether the item is a chain may have changed, so a kept node has to take the new ItemInfo and recompute its text and image. The constructor does the same work, so I move it into ShowItem and let both paths use it. That also settles a change of kind: an item that turns into a chain gets the empty node, and one that stops being a chain loses its children.

The harder question is what to do with sub-chains that were loaded earlier. Keeping their children untouched would show stale content, which today's rebuild never does. Querying all of them again would send the core one request for every chain ever opened. I split it by what is on screen: an open chain is queried again at once, while a collapsed one goes back to the single empty node with ChildrenQueried false, which is how it ends up today. The recursion only follows nodes that already exist and are expanded, so it ends even if a chain contains itself. The property can therefore go from true back to false on a surviving node, and I document that.

Order matters as well. I collect the resulting nodes first and touch Nodes only if the sequence differs from what is there. With identical content no direct child is removed, so a selection among them survives. When it differs, I clear and add the whole range. Windows Forms nodes remember their expanded state while detached, so open children reopen, but this node itself can collapse when its last child goes, hence the Expand call if it was open. Inserting and moving nodes by index would disturb fewer of them, but that goes wrong if the tree view sorts its nodes, and the extra bookkeeping is not worth it.

Calling GetChain before anything is changed also alters the failure case. At present an exception leaves the node marked as queried with no children, so it can't be opened again. Now it leaves the node as it was, so a first expansion that fails can be tried again. The exception still reaches the caller. If an open sub-chain's request fails, the parent's list of children is likewise not replaced yet, though siblings handled before it may already be up to date.

Callers keep the same public members. The chooser reads ChildrenQueried and calls QueryChildren, and both still mean the same for a first expansion. One thing a caller could notice is that a child node it holds may stay in the tree after a second query, with a newer Item on it. Reopening a branch can raise the tree's expand events again; the chooser's handler probably skips nodes that are already queried, but that is worth checking.

Tests can do without a tree view, since Expand on a detached node just marks it as expanded. They should query the root, expand and query "tel35", query the root again, then check that the same node is there, that "teva" is found and that a changed name shows in Text. A second case leaves "tel35" collapsed and expects ChildrenQueried false with one empty child. A third lets GetChain throw on the first query and expects the empty node to remain and ChildrenQueried to be false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lanralin.Core;
 using Lanralin.CoreClient;
@@ -15,17 +17,14 @@
         private readonly ICoreClient m_CoreClient;
 
         public ItemTreeNode(ItemInfo item, ICoreClient coreClient)
-            : base(string.IsNullOrEmpty(item.Name) ? item.Symbol : item.Name)
         {
-            Item = item;
             m_CoreClient = coreClient;
-            ImageKey = SelectedImageKey = GetImageKey(item);
-            if (item.IsChain)
-                Nodes.Add(new TreeNode());
+            ShowItem(item);
         }
 
         public ItemInfo Item { get; private set; }
 
+        /// <summary>True once the content was queried, until a query of the parent finds the node collapsed.</summary>
         public bool ChildrenQueried { get; private set; }
 
         /// <summary>The key of the chooser's image list the item is shown with.</summary>
@@ -44,21 +43,60 @@
             }
         }
 
-        /// <summary>Replaces the node's children by the chain's content, as the core gives it now.</summary>
+        /// <summary>
+        /// Brings the node's children in line with the chain's content, as the core gives it now. Items
+        /// still in the chain keep their nodes, and the chains open among them are queried again too.
+        /// </summary>
         public void QueryChildren()
         {
+            ChainNode chain = Item.IsChain ? m_CoreClient.GetChain(Item.Symbol) : null;
             ChildrenQueried = true;
-            Nodes.Clear();
-            if (!Item.IsChain)
+            if (chain == null || chain.Content == null)
+            {
+                Nodes.Clear();
                 return;
-            ChainNode chain = m_CoreClient.GetChain(Item.Symbol);
-            if (chain == null || chain.Content == null)
-                return;
+            }
+            List<ItemTreeNode> known = Nodes.OfType<ItemTreeNode>().ToList();
+            var children = new List<TreeNode>();
             foreach (ItemInfo child in chain.Content)
             {
-                if (child != null)
-                    Nodes.Add(new ItemTreeNode(child, m_CoreClient));
+                if (child == null)
+                    continue;
+                ItemTreeNode node = known.Find(
+                    n => string.Equals(n.Item.Symbol, child.Symbol, StringComparison.OrdinalIgnoreCase));
+                if (known.Remove(node))
+                    node.ShowItem(child);
+                else
+                    node = new ItemTreeNode(child, m_CoreClient);
+                children.Add(node);
             }
+            if (children.SequenceEqual(Nodes.Cast<TreeNode>()))
+                return;
+            bool expanded = IsExpanded;
+            Nodes.Clear();
+            Nodes.AddRange(children.ToArray());
+            if (expanded)
+                Expand();
+        }
+
+        /// <summary>
+        /// Makes this the node of the item. An open chain is queried again; any other chain gets the
+        /// empty node, so that its content is queried when it is next expanded.
+        /// </summary>
+        private void ShowItem(ItemInfo item)
+        {
+            Item = item;
+            Text = string.IsNullOrEmpty(item.Name) ? item.Symbol : item.Name;
+            ImageKey = SelectedImageKey = GetImageKey(item);
+            if (item.IsChain && ChildrenQueried && IsExpanded)
+            {
+                QueryChildren();
+                return;
+            }
+            ChildrenQueried = false;
+            Nodes.Clear();
+            if (item.IsChain)
+                Nodes.Add(new TreeNode());
         }
 
         /// <summary>The node of the symbol among this node and the children loaded so far, or null.</summary>
